The launched ship's flight is tied to the frame rate. Every frame moves the ship the same distance along its ellipse, so on a fast display the flight is over in a fraction of the time it takes on a slow one, and it keeps flying while the game is paused. The flight should last the same real time at any frame rate, stop while time is stopped, and not leap far along the path after a long hitch. Its final pose should still land exactly at the end of the path. At 60 frames per second nothing should change.

Right now each Update either ends the flight or places the ship at CalcPosition(alpha), turns it along the path and then runs `alpha -= speed`. The step does not depend on the frame's length. With the default speed of 5, alpha runs from -15 down to -345 in 67 drawn frames and the flight ends on the 68th Update. That is about 1.1 seconds at 60 frames per second and under half a second at 144. Because Time.deltaTime never appears, setting the time scale to zero does not hold the ship still either. The launch charge and the tilt shape the path, but the frame rate alone decides how fast the ship covers it.

I want speed to keep its meaning for anyone who has tuned it. So I treat it as degrees of alpha per frame at a reference rate of 60 frames per second, rather than turning it into degrees per second with a new default. A new ReferenceFrameRate constant holds that 60. The step for a frame becomes speed times Time.deltaTime times ReferenceFrameRate. At exactly 60 frames per second that is speed, so the pacing described in the comments stays true there. PlayerActor sets percentPower, tiltAngle, Owner, X and Y after creating the ship, but never speed, so no caller passes a value that changes meaning.

I also want to cap the step. Time.deltaTime can be large after a stall, and a single big step would carry the ship a long way across the screen in one frame. PlanetEncounterController keeps a list of ShipControllers for collisions, so a jump like that could probably let a ship skip over something it should have hit. A MaxStepFrames constant of 3 limits one frame to three reference frames' worth of alpha. The cap brings back frame dependence only during real hitches, which is the right trade. A frame of 0.25 seconds would move alpha by 75 degrees uncapped. With the cap it moves 15.

Variable steps create a new problem at the end of the path. Today the last pose drawn is exactly at -345 because 5 divides the distance evenly. With steps like 2.08 or 4.7, alpha could go from -343 straight past the end, and the ship would vanish short of where it is meant to finish. I add a step rule in a small NextAlpha helper. If alpha is still above -EndAlpha and the next value would fall below it, alpha lands on -EndAlpha instead. The end test is `Mathf.Abs(alpha) > EndAlpha`, which is strict, so the next frame still draws the ship at -345. The step after that is not clamped again, because the current value is no longer strictly above -EndAlpha. That carries alpha past the end, and the following Update ends the flight. For example, alpha -343 with a step of 4 becomes -345, is drawn there, then becomes -349 and the flight ends.

Here are the pacing figures. At 60 frames per second, deltaTime is 1/60, the frames factor is 1 and the step is 5, the same as today. At 144 frames per second the factor is about 0.417 and the step about 2.08 degrees. The 330 degrees from -15 to -345 then take around 158 frames, still about 1.1 seconds, instead of 67 frames. With the time scale at zero, deltaTime is zero, the step is zero and the ship holds its pose. It still draws each frame, and the clamp rule leaves alpha as it is.

Floating point matters a little. Five times 60 times 1/60 may not come out to exactly 5, so alpha may drift by tiny amounts. In the worst case alpha sits a hair above -345 after 67 frames. The clamp then lands it on -345 for one more frame, and the flight ends on the 69th Update instead of the 68th. I soften the alpha doc comment to say "about the 68th Update" so it no longer promises an exact count that rounding can break.

While rewriting Update I split it into three named pieces. The branch body was getting long. PlaceAt(alpha) sets the position and rotation. EndFlight() hands each Crew child back to Owner.gameObject and destroys the ship. Update just picks between them and advances alpha. Their bodies are the same statements as before, including the comment about moving the crew before destruction, so the end-of-flight behaviour does not change: same order, same TransferTo target, same Destroy. I keep these private so nothing new becomes public.

Negative speed is not something the code supports on purpose. The old comment says alpha only moves downward. With the new rule a rising alpha never meets the clamp condition, so it behaves as before apart from the time scaling. GetFiringAngle stays untouched. It is unused here but may be meant for later.

The header comment says alpha is lowered "by speed", and that is no longer exactly true, so I update it to mention the frame-length scaling and the pause behaviour. The summary on alpha also needs to say what speed is measured against. CalcPosition, GetFacingVector and the angle helpers do not change, and the path shape for a given alpha stays the same.

A test should pin down four things. At a fixed deltaTime of 1/60, the sequence of alphas matches today's -15, -20 and so on. At 1/144 the elapsed time until Destroy is about the same as at 60. A deltaTime of 0.25 moves alpha by 15, not 75. The last position drawn before the crew are transferred is CalcPosition(-345) for several uneven step sizes. With deltaTime zero the ship should never finish.

@@ -1,19 +1,23 @@
 /*
  * Flies a launched ship along a tilted ellipse that is scaled by the launch charge in percentPower
  * and turned by tiltAngle. Each frame it moves to CalcPosition(alpha), faces along the path and
- * lowers alpha by speed. Once alpha's size exceeds EndAlpha, it hands its crew children back to
- * the owning PlayerActor and destroys itself. PlayerActor sets X, Y, tiltAngle, percentPower and
- * Owner right after creating it.
+ * lowers alpha by speed scaled to the frame's length, so the flight takes the same time at any
+ * frame rate and holds still while the game is paused. Once alpha's size exceeds EndAlpha, it
+ * hands its crew children back to the owning PlayerActor and destroys itself. PlayerActor sets X,
+ * Y, tiltAngle, percentPower and Owner right after creating it.
  */
 using UnityEngine;
 
 public class ShipController : MonoBehaviour {
     public PlayerActor Owner;
     /// <summary>
-    /// With speed 5, alpha goes -15, -20, and so on, and first passes -345 on the 68th Update,
-    /// which ends the flight.
+    /// speed is measured in degrees per frame at ReferenceFrameRate. With speed 5 at 60 frames per
+    /// second, alpha goes -15, -20, and so on, and first passes -345 on about the 68th Update,
+    /// which ends the flight. At other frame rates each Update moves alpha by speed scaled to the
+    /// frame's length, so the flight lasts the same time.
     /// </summary>
     private float alpha = -15.0f;
+    // Degrees of alpha per frame at ReferenceFrameRate.
     public float speed = 5.0f;
     public float semiMajor = 3.0f;
     public float semiMinor = 1.0f;
@@ -25,6 +29,11 @@
     public static readonly float RotationAlphaDelta = 5f;
     // When alpha equals this value, end the orbit and die.
     public static readonly float EndAlpha = 345.0f;
+    // The frame rate at which speed is measured: at this rate alpha drops by exactly speed each frame.
+    public static readonly float ReferenceFrameRate = 60.0f;
+    // One frame never moves alpha by more than this many reference frames' worth, so a stalled
+    // frame does not make the ship jump a long way along its path.
+    public static readonly float MaxStepFrames = 3.0f;
     // Use this for initialization
     void Start ()
     {
@@ -47,6 +56,14 @@
         return CalcPosition(alpha + RotationAlphaDelta) - CalcPosition(alpha);
     }
 
+    // How far alpha moves this frame: speed scaled by the frame's length against
+    // ReferenceFrameRate, capped at MaxStepFrames reference frames.
+    private float GetAlphaStep()
+    {
+        float frames = Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxStepFrames);
+        return speed * frames;
+    }
+
     Vector2 CalcPosition(float alpha) {
         float mag = percentPower * magnitude;
         float dX = mag * semiMajor;
@@ -64,19 +81,40 @@
     {
         // The absolute value is used because alpha only moves downward from -15.
         if (Mathf.Abs(alpha) > EndAlpha) {
-            foreach (var item in GetComponentsInChildren<Crew>()) {
-                // The crew move back to the owner's object first, so destroying the ship does not
-                // take them with it.
-                item.TransferTo(Owner.gameObject);
-            }
-            Destroy(gameObject);
+            EndFlight();
         } else {
-            Vector3 pos = CalcPosition(alpha);
-            transform.position = new Vector3(pos.x, pos.y, transform.position.z);
-            transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, VectorToAngle(GetFacingVector(alpha)) + 90.0f));
-            alpha -= speed;
+            PlaceAt(alpha);
+            alpha = NextAlpha(alpha, GetAlphaStep());
         }
 
+    }
+
+    private void PlaceAt(float alpha)
+    {
+        Vector3 pos = CalcPosition(alpha);
+        transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+        transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, VectorToAngle(GetFacingVector(alpha)) + 90.0f));
+    }
+
+    private float NextAlpha(float current, float step)
+    {
+        float next = current - step;
+        // Land on the end of the path once before passing it, so the last pose drawn is always
+        // at -EndAlpha however long the frames are.
+        if (current > -EndAlpha && next < -EndAlpha) {
+            next = -EndAlpha;
+        }
+        return next;
+    }
+
+    private void EndFlight()
+    {
+        foreach (var item in GetComponentsInChildren<Crew>()) {
+            // The crew move back to the owner's object first, so destroying the ship does not
+            // take them with it.
+            item.TransferTo(Owner.gameObject);
+        }
+        Destroy(gameObject);
     }
 
     float MCos(float value) {
